A donor can end up with the same list id recorded twice. Saving a list id for a donor always inserts a new row, even when the donor already has that list id. Editing a row can also turn it into a copy of another row for the same donor. Neither case is refused, so duplicates build up and show twice wherever a donor's list ids are listed.

A donor should hold each list id at most once. Values that differ only in letter case or surrounding spaces count as the same. When a save would create a duplicate, it should report failure and write nothing. Screens should also be able to ask beforehand whether a donor already has a given list id.

Today `Add` calls `Database.InsertRow("DonorsListIDs", "DonorListID", 0, donorId, listId)` straight away. It returns true whenever the new id is not -1. `Update` only checks that `donorListId` is not 0 and then calls `Database.UpdateRow`. Nothing in either path looks at the rows the donor already has. Any number of rows with the same `ListID` can therefore exist for one `DonorID`, and the class is the only place that writes these rows. The list-id form saves through `Add` and `Update` and branches on their boolean results. A rule placed here reaches every save without the form having to know it.

The cause is that the class treats each row as independent, while the data only makes sense as a set of list ids per donor. Getting the rule right means asking the database what that donor already holds before writing. I want the check in the business object, not in the form. `Donor` builds these objects from rows it has fetched, and any other caller of `Add` or `Update` should get the same protection.

For the lookup I query the donor's rows by `DonorID`, which is an int. I then compare `ListID` values in C#. I do not want to put the list id string itself into a WHERE clause. Comparing in code also lets me choose the comparison: trimmed, and case-insensitive with `StringComparison.OrdinalIgnoreCase`. Values typed into the combo box can carry a trailing space or different casing from what is stored, and "GALA" and "gala " mean the same list to a person. Because of `StringComparison`, the file needs `using System;`. A donor has only a handful of list ids, so reading all of them costs little.

A single private helper, `HasListId(donorId, listId, excludedDonorListId)`, serves both paths. `Add` passes 0 as the row to leave out, because the object is not stored yet. `Update` passes its own `donorListId`, so a row is never counted as a duplicate of itself. Renaming a row to a value that differs only in case from its present value therefore still works. The helper walks the `DonorsListIDs` table of the result and parses each `DonorListID` with `CultureInfo.CurrentCulture`, as the id constructor does. It skips the excluded id and returns true on the first match after normalising both sides. The normalising helper turns null into an empty string and trims everything else. A null `listId`, which the default constructor leaves until the property is set, then behaves like an empty one. `DBNull` cells already give an empty string from `ToString()`.

In `Add`, the duplicate check comes before the insert and returns false when it matches. In that case `donorListId` is left alone; it is not overwritten with an id, so an object from the default constructor keeps its 0. In `Update`, the check comes after the existing `donorListId == 0` guard, so an unsaved object still returns false without any query, as before. If the donor id has been changed to another donor, the check runs against the new donor's rows, which is the set the row would join.

Screens need to ask beforehand as well. I expose a public static `DonorHasListId(int donorId, string listId)` that calls the helper with no row excluded. The form can use it to warn before saving. It must not replace the check inside `Add` and `Update`, which remains the guarantee.

Take donor 12 with one row, `DonorListID` 40 and `ListID` "GALA". A new object with `DonorId` 12 and `ListId` "gala " currently inserts a second row, and `Add` returns true unless the insert yields -1. With the check, the query returns row 40, both values normalise to "gala" ignoring case, `Add` returns false, and nothing is inserted. Now the reverse: the object loaded for row 40 has its `ListId` set to "Gala" and `Update` is called. Row 40 is excluded, no other row matches, and `UpdateRow` runs as it does today.

The second example involves two rows, 40 "GALA" and 41 "SPRING". Editing row 41 to "gala" is refused by `Update`, because row 40 matches and is not the excluded id. Today that edit succeeds and leaves two "GALA" rows. `Delete` is untouched: removing a row never creates a duplicate. The 3-argument constructor and the id constructor read rows as they are and need no change. Existing duplicates in the table are not cleaned up; they simply cannot grow.

Callers will notice a few things. `Add` and `Update` now return false in the duplicate case, which is the point of the task. Each of them issues one extra query. There is also a new static method. The form already branches on the booleans and probably shows its failure message on false. Its wording may need a look to mention duplicates, but that is outside this class. No table, column or stored value changes, and the SQL reads only by the numeric donor id. The class summary is still a placeholder and the header comment currently describes only loading and writing. I update both so they state the one-list-id-per-donor rule, because the header's account of when `Update` and `Delete` act would otherwise be incomplete.

One limit remains: check-then-write is not atomic. Two sessions saving the same pair at the same moment could both pass. Only a unique constraint in the database would close that, and adding one would change the schema, which I leave alone. For a single-user desktop form, the check in the business layer covers the realistic case.

Tests should cover several cases. Adding an exact duplicate and a case/space variant both return false and leave the id at 0. Adding a different list id for the same donor still succeeds. Adding the same list id to another donor succeeds. Updating a row to its own value, or to a case variant of it, succeeds. Updating a row to another row's value for the same donor fails. An unsaved object's `Update` still returns false without touching the database. `DonorHasListId` should give true and false for matching and non-matching values.

@@ -3,15 +3,20 @@
  * be loaded, inserted, updated or removed. An instance is built either by querying by its id or
  * from three loose values, such as cells of a row already fetched. The id field decides whether
  * Update and Delete act: both return false while it is 0.
+ * A donor carries each list id at most once: Add and Update also return false, writing nothing,
+ * when another row of the same donor already holds an equal list id, compared without regard to
+ * letter case or surrounding spaces.
  */
 using Fundraising.DataLayer;
+using System;
 using System.Data;
 using System.Globalization;
 
 namespace Fundraising.BusinessLayer
 {
 	/// <summary>
-	/// Summary description for DonorListId.
+	/// One list id held by a donor. Each donor holds a given list id at most once, and saving
+	/// a duplicate is refused.
 	/// </summary>
 	public class DonorListId
 	{
@@ -55,6 +60,11 @@
 
 		public bool Add()
 		{
+			// A donor may carry a list id only once; a second row with the same value is refused
+			// before anything is written, and the id stays as it was.
+			if (HasListId(donorId, listId, 0))
+				return false;
+
 			this.donorListId = Database.InsertRow("DonorsListIDs", "DonorListID", 0, donorId, listId);
 
 			if (donorListId != -1)
@@ -66,6 +76,11 @@
 		public bool Update()
 		{
 			if (donorListId == 0)
+				return false;
+
+			// Another row of the same donor already holding this list id makes the change a
+			// duplicate, so it is refused and the row keeps its present value.
+			if (HasListId(donorId, listId, donorListId))
 				return false;
 
 			if (Database.UpdateRow("DonorsListIDs", "DonorListID", donorListId, donorId, listId))
@@ -88,6 +103,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the donor already holds a list id equal to the one given, ignoring letter
+		/// case and surrounding spaces.
+		/// </summary>
+		public static bool DonorHasListId(int donorId, string listId)
+		{
+			return HasListId(donorId, listId, 0);
+		}
+
+		private static bool HasListId(int donorId, string listId, int excludedDonorListId)
+		{
+			string sqlQuery = "SELECT * FROM DonorsListIDs Where DonorID = " + donorId;
+			DataSet ds = Database.QueryDatabase(sqlQuery,"DonorsListIDs");
+			string wanted = NormaliseListId(listId);
+
+			foreach (DataRow row in ds.Tables["DonorsListIDs"].Rows)
+			{
+				int rowId = int.Parse(row["DonorListID"].ToString(), CultureInfo.CurrentCulture);
+				if (rowId == excludedDonorListId)
+					continue;
+
+				if (string.Equals(NormaliseListId(row["ListID"].ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string NormaliseListId(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			return value.Trim();
+		}
+
 		public int DonorListIdId
 		{
 			get{ return donorListId; }
